The settings test repeats the same pair of auto-sync values and the same tuple built from the two settings properties three times. The expected defaults of false and 15 should be written down once and each check should stay a short line. That way a change to the defaults touches one spot.

In `SettingsAreKeptAndAMissingOrBrokenFileGivesTheDefaults`, every check follows the same pattern. It loads settings into a local (`defaults`, `saved`, `broken`), builds `(x.AutoSyncEnabled, x.AutoSyncIntervalMinutes)` from it and compares that with a literal tuple. The literal `(false, 15)` appears twice: once for the missing file and once for the broken file. If the default interval ever changes, both copies have to be found and changed together. The three locals are used only to build the tuple, so they add lines without adding meaning.

I want a named field for the default pair and a small static helper that turns an `AppSettings` into the same tuple. Each check then becomes one line: `Assert.Equal(DefaultAutoSync, AutoSync(AppSettings.Load()))`. The file already compares tuples rather than asserting each property on its own, which reports both values in one failure message, so I keep that style. I considered a helper that asserts the whole thing, such as `AssertAutoSync(expected)`. I rejected it because a plain projection keeps `Assert.Equal` visible at the call site and leaves the expected value readable in the test.

The tuple elements get the names `Enabled` and `IntervalMinutes` for readability. Names do not take part in `ValueTuple<bool, int>` equality, so `(true, 30)` still compares equal to `AutoSync(AppSettings.Load())`. Every check stays the same. Deleting the file and then loading still must give false and 15. Saving true and 30 still must read back as true and 30. Writing `{ kaputt` still must give false and 15 without throwing. The comment about the broken file names "false and 15", which remains true because `DefaultAutoSync` holds exactly those values. Nothing outside this test uses the new members, and the preview tests are untouched.

As an example, with no settings file, the present code compares `(false, 15)` against `(defaults.AutoSyncEnabled, defaults.AutoSyncIntervalMinutes)`, and the new code compares `DefaultAutoSync`, which is `(false, 15)`, against `AutoSync(AppSettings.Load())`. Given the same loaded object, both comparisons are identical. After saving true and 30, both versions compare `(true, 30)` with the loaded pair.

@@ -18,6 +18,17 @@
     /// to the next.
     /// </summary>
     private readonly HtmlPreviewService _preview = new();
+
+    /// <summary>
+    /// The auto-sync values Load returns when there is no usable settings file.
+    /// </summary>
+    private static readonly (bool Enabled, int IntervalMinutes) DefaultAutoSync = (false, 15);
+
+    /// <summary>
+    /// Reads both auto-sync settings as one tuple, so a check compares them together.
+    /// </summary>
+    private static (bool Enabled, int IntervalMinutes) AutoSync(AppSettings settings) =>
+        (settings.AutoSyncEnabled, settings.AutoSyncIntervalMinutes);
 
     [Fact]
     public void PreviewRemovesScriptsFramesHandlersAndJavascriptLinks()
@@ -89,17 +100,14 @@
         var file = Path.Combine(AppConfig.AppDataPath, "settings.json");
         // The file is removed first so that Load starts with no settings file.
         File.Delete(file);
-        var defaults = AppSettings.Load();
-        Assert.Equal((false, 15), (defaults.AutoSyncEnabled, defaults.AutoSyncIntervalMinutes));
+        Assert.Equal(DefaultAutoSync, AutoSync(AppSettings.Load()));
 
         new AppSettings { AutoSyncEnabled = true, AutoSyncIntervalMinutes = 30 }.Save();
-        var saved = AppSettings.Load();
-        Assert.Equal((true, 30), (saved.AutoSyncEnabled, saved.AutoSyncIntervalMinutes));
+        Assert.Equal((true, 30), AutoSync(AppSettings.Load()));
 
         // Invalid JSON must make Load fall back to the defaults of false and 15 instead of
         // throwing.
         File.WriteAllText(file, "{ kaputt");
-        var broken = AppSettings.Load();
-        Assert.Equal((false, 15), (broken.AutoSyncEnabled, broken.AutoSyncIntervalMinutes));
+        Assert.Equal(DefaultAutoSync, AutoSync(AppSettings.Load()));
     }
 }
